Today a single Lua script cannot really be reloaded. Dropping a file from the script cache only forgets its text. The module its chunk defined stays loaded, and its name stays in the module list. The next call then runs the chunk again and records the same module name a second time, so a later full clear unloads that module twice. The only way to release a module today is to clear every script at once. Callers that swap out one script, such as an updated asset, need a way to drop that file and also unload its module. Today's cache-only removal must keep working unchanged.

Each chunk is tracked in two separate places. `m_scripts` maps the relative path to the source text, and `m_Modules` lists module names in load order. `doLuaFuncByText` adds to `m_Modules` whenever `needLoad` is true. `removeScript` only calls `m_scripts.Remove(luaFile)`. Its own comment already says the next call reads and executes the file again and records the module name a second time. Nothing links a path to the module its chunk ran under, so `removeScript` could not unload that module even if it wanted to. `clearScript` is the only place that calls `Common.unLoad`, and it does so for every recorded name.

The missing piece is a link from chunk name to module name. I want one more dictionary, `m_chunkModules`, filled in `doLuaFuncByText` inside the `needLoad` branch, next to `m_Modules.Add(moduleName)`. At that point `moduleName` has already had "(Clone)" stripped, so the stored name is the same one recorded in `m_Modules` and later passed to `Common.unLoad`. I use the indexer rather than `Add`, because a chunk that is executed again after a plain `removeScript` must overwrite its entry and not throw.

For the API I give `removeScript` an optional `unload` parameter that defaults to false. Existing calls with one argument, such as `removeScript(assetsName)`, `removeScript(luaName)` and the `removeScript("901.lua")` in the rule tests, compile and behave exactly as they do now. The test that expects the counter to go from 1 to 2 depends on that. A separate method would also work. But the flag keeps one entry point for "forget this script", and the new behaviour is something the caller asks for explicitly.

When `unload` is true and the path has a recorded module, I run the same `Common.unLoad('...')` string that `clearScript` builds. Then I drop every occurrence of that name from `m_Modules`. A `while (m_Modules.Remove(...))` loop handles the duplicates that earlier plain removals may have left. Otherwise `clearScript` would later try to unload a module that is already gone.

The awkward edge is two files that run under the same module name. After `Common.unLoad` the module is gone on the Lua side for both of them. But the other file's text would still sit in `m_scripts`, so its next call would pass `needLoad` false and look up a function that no longer exists. To avoid that, I collect every chunk in `m_chunkModules` that maps to the unloaded module and remove it from both dictionaries. The next call for any of those files then executes its chunk again. Chunks run directly through `doLuaFuncByText`, like the "probe" chunk in the app test, never enter `m_scripts`. Removing their key from it is a harmless no-op. A path with no recorded module does nothing beyond today's cache removal.

`clearScript` must also empty the new dictionary, or stale links would outlive the modules they describe. The file header says `clearScript` empties "both caches", which is no longer accurate. I reword it and mention the new unload option. The comment inside `removeScript` is also updated, because "only the cache entry is dropped" is now true only when `unload` is false. `doDestroy` needs no change: the fresh component starts with an empty `m_chunkModules`, just as it does for the other two collections.

Take "901.lua" with module "M901". After the first call, `m_Modules` is ["M901"] and `m_chunkModules` maps "901.lua" to "M901". With `removeScript("901.lua")` as it is now, the cache entry goes and the next call re-executes, leaving `m_Modules` as ["M901", "M901"]. With `removeScript("901.lua", true)`, `Common.unLoad('M901')` runs, `m_Modules` becomes empty, both dictionaries lose "901.lua", and the next call re-executes and leaves `m_Modules` as ["M901"].

A test should check three things. First, `removeScript` with `unload` true is followed by a working `doLuaFuncByFile` for the same file. Second, calling it for a path that was never loaded is harmless. Third, two files sharing one module name are both executed again after one of them is removed with `unload`. The existing default-argument case should stay as it is, to pin down the unchanged behaviour.

@@ -3,7 +3,8 @@
  * the Common script from Resources. doLuaFuncByFile reads a script from the Lua path, decrypting
  * it when asked, caches its text by relative path and passes it to doLuaFuncByText, which executes
  * each new chunk once and then calls module.function. clearScript unloads every recorded module
- * and empties both caches. Engine ticks reach the manager only from tsParsed on, or in
+ * and empties the caches; removeScript forgets one path and, when asked, also unloads the module
+ * that path's chunk ran under. Engine ticks reach the manager only from tsParsed on, or in
  * ResourceScene.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
     /// Common.unLoad.
     /// </summary>
     List<string> m_Modules = new List<string>();
+
+    /// <summary>
+    /// Maps each chunk name to the module name it was last executed under, so removeScript can
+    /// unload that module on request.
+    /// </summary>
+    Dictionary<string, string> m_chunkModules = new Dictionary<string, string>();
 
     public LuaManager()
     {
@@ -101,15 +108,40 @@
         }
         m_scripts.Clear();
         m_Modules.Clear();
-    }
-
-    public void removeScript(string luaFile)
+        m_chunkModules.Clear();
+    }
+
+    public void removeScript(string luaFile, bool unload = false)
     {
         if (m_scripts != null && m_scripts.ContainsKey(luaFile))
         {
-            // Only the cache entry is dropped. The next call for this file reads and executes it
-            // again and records the module name a second time.
+            // Without unload only the cache entry is dropped. The next call for this file reads and
+            // executes it again and records the module name a second time.
             m_scripts.Remove(luaFile);
+        }
+        if (unload && m_chunkModules.ContainsKey(luaFile))
+        {
+            // With unload the module is released through Common.unLoad as clearScript does, and
+            // every cached chunk that ran under the same module name is dropped too, so the next
+            // call for any of them executes its chunk again.
+            string moduleName = m_chunkModules[luaFile];
+            mgr.lua.DoString("Common.unLoad('" + moduleName + "')");
+            while (m_Modules.Remove(moduleName))
+            {
+            }
+            List<string> chunks = new List<string>();
+            foreach (KeyValuePair<string, string> pair in m_chunkModules)
+            {
+                if (pair.Value == moduleName)
+                {
+                    chunks.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i <= chunks.Count - 1; i++)
+            {
+                m_chunkModules.Remove(chunks[i]);
+                m_scripts.Remove(chunks[i]);
+            }
         }
     }
 
@@ -164,6 +196,7 @@
         {
             mgr.lua.DoString(luaText, chunkName);
             m_Modules.Add(moduleName);
+            m_chunkModules[chunkName] = moduleName;
         }
         if (moduleName != string.Empty)
         {
